When the initial full-text fill fails, its task is deleted anyway. All that remains is one error log entry, so a brief database problem leaves the index unfilled, with nothing queued to try again. If the deletion itself throws, the failure is not even logged and the caller's completion callback never runs.

A failed initial fill should stay queued so it can be attempted again. It should be dropped only after three failures in the running process, with a log entry saying it was given up. A successful fill should still remove its task, and the caller should always be told that the fill has ended.

The weakness is in InitFillFullIndexCallBack, which handles the end of an initial fill. Its first statement is Dal.DelTask(re.TaskID), and only after that does it look at re.isOk. The outcome therefore has no influence on whether the dispatch row survives. A fill that breaks halfway is treated exactly like one that completes, apart from a line in the error log.

That matters more here than it would for a single record. The initial fill is what populates the index in the first place, so losing it probably leaves a large part of the existing data unsearchable until someone reads the log and queues the fill again by hand. The dispatch row is the only durable sign that the work is outstanding, and the present code discards it at the moment it is most needed.

The order of the statements causes a second problem. If the fill fails because the database is unreachable, DelTask is likely to fail for the same reason, since both work from the same connection string. The exception then leaves the method before Log.Error and before re.callBack. The original error text is lost, and the caller never learns that the fill has ended. A caller that holds back new work until that callback arrives would stay stuck.

Take a task with ID 7 whose fill ends with isOk false and ErrMsg "timeout". Today row 7 is deleted, "初始填充全文索引出错：timeout" is logged, and the callback runs. Nothing is left for a later round to pick up. If DelTask throws for that same result, row 7 survives by accident, but neither the log entry nor the callback happens.

The simplest cure is to delete only when isOk is not false. I don't want to stop there, because some failures are permanent: a bad column or a source row that cannot be read would fail on every round. With no limit, an expensive fill would be started again on every poll for as long as the process lives. The row needs to survive a passing fault but not an endless one, so I give it a budget of three failures through MaxFillAttempts.

The count has to live somewhere. A column on the dispatch row would survive a restart, but it would mean changing the table and whatever reads it, which is out of proportion to this problem. I keep the count in memory instead. After a restart the task gets a fresh three attempts, which I find acceptable, since a restart is often what clears the fault.

The dictionary is static rather than an instance field. Nothing in this class forces callers to hold on to one BehindTaskManager, and if one were built for each round, an instance counter would always read one and the limit would never be reached. Being static, it can also be shared by managers for different databases, where the same task ID may occur twice. For that reason the key joins m_con with the task ID. The connection string is used only as part of an in-memory key and does not go into either log message.

The completion handler may well run on a worker thread, so both helpers lock the dictionary while they touch it. AddFillFailure reads, increments and stores under one lock and returns the new total, which means the decision in the handler rests on a value no other thread can alter. Neither helper calls out while holding the lock, so a callback that immediately starts another round cannot deadlock on it.

With the new lines, the first failure of task 7 gives a count of 1. Since 1 >= 3 is false, the row stays, the existing error text is logged and the callback runs. The second failure gives 2 and ends the same way. The third gives 3, so a second log entry records that the task is given up, the row is deleted and its count is cleared. If the second attempt succeeds instead, removeTask keeps its initial value of true, the row goes at once and the earlier count is cleared with it.

I log before deleting, so the reason for the failure is recorded even when the deletion throws. The callback moves into a finally block, which means it runs after a kept task, after a removed one and after a deletion that throws. The exception from DelTask still propagates as it does now; I don't swallow it. The null check on re.callBack stays, so a result without a callback remains valid.

The count is cleared only after DelTask returns. Suppose the third failure coincides with an outage and the deletion throws: the count remains at 3 and the row is still there. Another failure makes it 4, which still meets the limit, so the deletion is tried again instead of the task receiving a new budget. If that next attempt succeeds, the ordinary success route removes both the row and the count.

Trying again relies on the existing polling and not on a loop inside the handler. Restarting the fill directly from the callback would hammer a struggling database and would blur what the caller's callback means. A kept task is attempted again only when SelectLastTask returns its row, so I have to check that the query does not filter out tasks that were already handed out. I also have to check that InitFillFullIndex can safely run over a partly filled index; it probably can, but the retry depends on it.

ProcessIniFullTexTask keeps its signature and its call. If FillFullindexData throws before it reaches the completion handler, the exception goes to the caller as it does today and no failure is counted. The class header says that both paths delete the dispatch row afterwards, which stops being true for a failed fill, so that comment has to change too. The notes on GetLastTask and on the callback parameter should also tell a reader that a finished callback does not necessarily mean the task is gone.

A test should drive the handler with failed results for a single task ID and check that there is no deletion on the first and second, and exactly one on the third, with the callback running each time. Another should fail once, succeed, and then confirm that a later failure under the same key counts from one again. A third should make the deletion throw and confirm that the error text is logged and the callback still runs. Since the counter is static, each test needs its own task ID or connection string to avoid inheriting another's count.

@@ -4,8 +4,9 @@
  * the record up through BehindTaskManageDAL, builds searchable text with the per-object DAL's
  * FillFullSearchContent, and inserts or updates the entry through FullIndexManager.
  * ProcessIniFullTexTask hands initial filling to InitFillFullIndex and finishes in
- * InitFillFullIndexCallBack. Both paths delete the dispatch row afterwards, and IncrementalUpdate
- * lets callers trigger SQL Server's incremental population on its own.
+ * InitFillFullIndexCallBack. ProcessTask deletes the dispatch row afterwards; an initial fill
+ * deletes it once it has succeeded or has failed MaxFillAttempts times, and keeps it until then.
+ * IncrementalUpdate lets callers trigger SQL Server's incremental population on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         private static char char1 = Convert.ToChar(1);
 
         /// <summary>
+        /// 初始填充任务允许失败的最大次数，达到后放弃该任务
+        /// </summary>
+        private const int MaxFillAttempts = 3;
+
+        /// <summary>
+        /// Failed initial fills counted per connection string and task id. It is static so that the
+        /// count survives when callers build a new manager for each round; a restart of the process
+        /// starts it again from zero. Lock it before every access.
+        /// </summary>
+        private static readonly Dictionary<string, int> fillFailures = new Dictionary<string, int>();
+
+        /// <summary>
         /// Built once from the connection string. m_con is kept as well, because FullIndexManager
         /// and InitFillFullIndex get a fresh instance on each call.
         /// </summary>
@@ -47,7 +60,8 @@
         public List<BehindTaskInfo> GetLastTask()
         {
             // SelectLastTask does all the filtering of which tasks are pending; this method only
-            // converts the rows.
+            // converts the rows. An initial fill kept after a failure is tried again only when that
+            // query returns its row.
             DataTable dt = Dal.SelectLastTask();
             // An empty table returns null rather than an empty list, so callers must check for
             // null before looping.
@@ -72,10 +86,12 @@
         /// 处理初始化任务
         /// </summary>
         /// <param name="task"></param>
+        /// <param name="callback">填充结束后执行，无论成功或失败</param>
         public void ProcessIniFullTexTask(BehindTaskInfo task, Action callback)
         {
             // task.ID must be set or .Value throws. InitFillFullIndexCallBack is passed as the
-            // completion handler together with the caller's callback.
+            // completion handler together with the caller's callback. When the callback runs, the
+            // task may still be queued, because a failed fill is kept for another attempt.
             InitFillFullIndex initFill = new InitFillFullIndex(m_con);
             initFill.FillFullindexData(task.ID.Value, this.InitFillFullIndexCallBack, callback);
         }
@@ -87,17 +103,43 @@
         private void InitFillFullIndexCallBack(DataHandResult re)
         {
 
-            // The task row is deleted first, whatever the outcome. A failed fill leaves only an
-            // error log entry, and the result's callBack still runs afterwards.
-            Dal.DelTask(re.TaskID);
-            if (re.isOk == false)
-            {
-                Log.Error("初始填充全文索引出错：" + re.ErrMsg);
-            }
-            // callBack is optional; when the result carries none, nothing further happens.
-            if (re.callBack != null)
-            {
-                re.callBack();
+            // Task ids are only unique within one database, so the connection string is part of
+            // the key.
+            string failureKey = m_con + "|" + re.TaskID;
+            try
+            {
+                bool removeTask = true;
+                if (re.isOk == false)
+                {
+                    // The error is logged before the database is touched again, so it is not lost
+                    // when the deletion below fails as well.
+                    Log.Error("初始填充全文索引出错：" + re.ErrMsg);
+
+                    // A failed fill keeps its row for another attempt until the limit is reached.
+                    int failures = AddFillFailure(failureKey);
+                    removeTask = failures >= MaxFillAttempts;
+                    if (removeTask)
+                    {
+                        Log.Error("初始填充全文索引已失败" + failures + "次，放弃任务：" + re.TaskID);
+                    }
+                }
+
+                if (removeTask)
+                {
+                    // The count is cleared only after the row is gone. If DelTask throws, the next
+                    // failure is still over the limit and the deletion is tried again.
+                    Dal.DelTask(re.TaskID);
+                    ClearFillFailures(failureKey);
+                }
+            }
+            finally
+            {
+                // The caller is told that the fill has ended even when DelTask throws. callBack is
+                // optional; when the result carries none, nothing further happens.
+                if (re.callBack != null)
+                {
+                    re.callBack();
+                }
             }
         }
 
@@ -444,5 +486,35 @@
             // pending tasks are left as they are.
             Dal.IncrementalUpdate();
         }
+
+        /// <summary>
+        /// 记录一次初始填充失败
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>该任务累计失败的次数</returns>
+        private static int AddFillFailure(string key)
+        {
+            lock (fillFailures)
+            {
+                // count is 0 when the key has no entry yet.
+                int count;
+                fillFailures.TryGetValue(key, out count);
+                count++;
+                fillFailures[key] = count;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 清除初始填充的失败次数
+        /// </summary>
+        /// <param name="key"></param>
+        private static void ClearFillFailures(string key)
+        {
+            lock (fillFailures)
+            {
+                fillFailures.Remove(key);
+            }
+        }
     }
 }
